The dynamic Data Conversion component gives no say over what happens when a converted value fails or gets truncated. Every generated output column redirects bad rows when the error output is attached, and fails the component when it is not. A load that should skip unconvertible values, or fail only on truncation, cannot be set up through the conversion configuration today. Each conversion entry should be able to choose its own error and truncation handling: fail, ignore or redirect. Entries that choose nothing must keep exactly today's behaviour.

In DynamicDataConvert.Setup, every matching configuration entry yields one new output column. The data type, length, precision, scale and code page all come from the entry's Hashtable. After that the code fetches the error output. It then assigns ErrorRowDisposition and TruncationRowDisposition together in one chained assignment. The value is RD_RedirectRow when errorOutput.IsAttached is true and RD_FailComponent when it is not. Nothing from convertConfig affects that choice, so two columns converted in the same component always share the same handling.

This is a real gap because the SSIS Data Conversion transform lets each column choose between failing, ignoring and redirecting on error, and separately on truncation. For example, a user converting a free-text code column to DT_I4 may want blanks and garbage to become NULL (ignore), while a narrowing string conversion in the same component should still stop the load. Today neither is possible without giving up the dynamic component.

The configuration entries are already a bag of optional keys. The FastParse option is read directly with convertConfig["FastParse"] and passed through IsValueTrue, so a missing key simply means "off". I follow the same pattern. I add two optional keys, ErrorRowDisposition and TruncationRowDisposition, and declare them as constants next to the existing ones in Consts. I read them through the Hashtable indexer rather than GetConfiguration, because that helper is probably meant for mandatory values. The Hashtable indexer returns null for a missing key, which is exactly the "not specified" signal I need.

For the values I accept the short words Fail, Ignore and Redirect, case-insensitively. These are what someone writing the configuration variable by hand will naturally type. I also accept the enum member names themselves, such as RD_IgnoreFailure, through a case-insensitive Enum.Parse. That mirrors how the DataType key is already parsed with Enum.Parse. Whitespace around the value is trimmed, and an empty or whitespace-only value counts as not specified.

Defaults are the central compatibility question. When ErrorRowDisposition is absent, the error disposition falls back to the old rule: redirect if the error output is attached, otherwise fail. I put that rule in a small DefaultRowDisposition helper so it stays written once. When TruncationRowDisposition is absent, truncation inherits whatever the error disposition resolved to. Today's code assigns both properties the same value, so an entry with neither key ends up with the same pair of values as before. An entry with only ErrorRowDisposition behaves the way a user most likely expects: one setting covers both kinds of failure.

Redirect needs special care. If a user asks for Redirect but the error output is not attached, redirected rows have nowhere to go. The existing code already avoids that state by choosing RD_FailComponent when IsAttached is false. I keep the same safety: an explicit Redirect becomes RD_FailComponent when the error output is unattached. The alternative is to throw. But the same configuration variable is probably reused across packages where the error path is wired in some and not others. Quietly degrading to the same outcome the component would pick on its own seems kinder than refusing to build the pipeline.

Bad values should be loud. An unknown word like "Skip" makes Enum.Parse throw an ArgumentException, which is what already happens for a misspelled DataType. Enum.Parse also accepts numeric strings, and those parse even when they are not defined members. So after parsing I check Enum.IsDefined and throw an ArgumentException that names the offending value. RD_NotUsed is a defined member, but it makes no sense on a column whose ErrorOrTruncationOperation is set to a conversion. I reject it with the same kind of exception, so the user gets one clear message instead of an obscure validation failure later.

I considered a component-wide setting, for example a separate variable like ConvertConfigVariable. But the existing configuration is per column, and the real need is per column. A component-wide switch would still force every column into the same handling. I also considered letting the copy-column class share this logic. DynamicCopyColumn, however, never sets dispositions or an ErrorOrTruncationOperation, because a plain copy has nothing to fail on. So the feature belongs only to the conversion component.

The parsing lives in a private static GetRowDisposition method of DynamicDataConvert. It takes the raw configuration value, the attachment state and the fallback disposition. Because the fallback is a parameter, the truncation call can pass the already resolved error disposition, and the error call can pass the old default. Setup then assigns the two properties separately instead of chaining them. The call to GetErrorOutput stays where it is, inside the loop, so nothing about when the error output is queried changes.

To make this concrete, take an entry with InputColumn "Code", ResultColumn "CodeInt", DataType "DT_I4" and no disposition keys, with the error output unattached. Today both dispositions are RD_FailComponent, and the new code resolves the error disposition through the default and inherits it for truncation: again RD_FailComponent for both. If the error output is attached, both become RD_RedirectRow under the old and new code alike.

Now add ErrorRowDisposition "ignore" to that entry, with the error output unattached. Today the key would be ignored and both dispositions would be RD_FailComponent. With the new code the error disposition becomes RD_IgnoreFailure, and truncation, having no key of its own, also becomes RD_IgnoreFailure. Add TruncationRowDisposition "Fail" as well, and the column ignores conversion errors but still fails the component on truncation. Finally, ErrorRowDisposition "Redirect" with an unattached error output resolves to RD_FailComponent, and truncation inherits it.

Restore and RemoveColumn are untouched. They find generated output columns through the InputLineageID custom property, which I do not change. Dispositions live on the output columns that Restore already removes, so there is nothing extra to undo. The configuration format stays backward compatible because both keys are optional and existing keys keep their meaning.

A test should pin down several cases. An entry without the new keys must produce the same pair of dispositions as before, both with and without an attached error output. ErrorRowDisposition alone must apply to truncation too. The two keys must be settable independently. Mixed case and surrounding whitespace must be accepted, as must enum member names like RD_RedirectRow. Redirect must collapse to RD_FailComponent when the error output is unattached. Unknown words, undefined numeric values and NotUsed must each raise an ArgumentException. An empty string value must behave like an absent key.

The comment describing the Consts block does not exist, and no existing comment becomes false through this work. The short words Fail, Ignore and Redirect go into Consts beside the new key names, so the accepted vocabulary sits next to the keys users write in their configuration.

@@ -220,9 +220,18 @@
                             );
                         outputColumn.ErrorOrTruncationOperation = Res.DataFlowTaskPlus.ErrorOrTruncationOperationConversion;
                         DTSPipelineWrap.IDTSOutput100 errorOutput = GetErrorOutput();
-                        outputColumn.ErrorRowDisposition = outputColumn.TruncationRowDisposition =
-                            errorOutput.IsAttached ? DTSPipelineWrap.DTSRowDisposition.RD_RedirectRow :
-                            DTSPipelineWrap.DTSRowDisposition.RD_FailComponent;
+                        // Error disposition defaults to redirect/fail depending on the error output,
+                        // truncation disposition defaults to whatever the error disposition resolved to
+                        DTSPipelineWrap.DTSRowDisposition errorDisposition = GetRowDisposition(
+                            convertConfig[Consts.ConfigErrorDisposition],
+                            errorOutput.IsAttached,
+                            DefaultRowDisposition(errorOutput.IsAttached));
+                        DTSPipelineWrap.DTSRowDisposition truncationDisposition = GetRowDisposition(
+                            convertConfig[Consts.ConfigTruncationDisposition],
+                            errorOutput.IsAttached,
+                            errorDisposition);
+                        outputColumn.ErrorRowDisposition = errorDisposition;
+                        outputColumn.TruncationRowDisposition = truncationDisposition;
                         outputCols.Add(outputColumn);
 
                         DTSPipelineWrap.IDTSCustomProperty100 outputColumnCustomProperty = outputColumn.CustomPropertyCollection.New();
@@ -241,6 +250,52 @@
             public override bool SetupThunk()
             {
                 return false;
+            }
+
+            private static DTSPipelineWrap.DTSRowDisposition DefaultRowDisposition(bool errorOutputAttached)
+            {
+                return errorOutputAttached ? DTSPipelineWrap.DTSRowDisposition.RD_RedirectRow :
+                    DTSPipelineWrap.DTSRowDisposition.RD_FailComponent;
+            }
+
+            /// <summary>
+            /// Resolves a configured row disposition (Fail, Ignore, Redirect or an RD_* name).
+            /// Missing or empty values yield the given default; Redirect without an attached
+            /// error output falls back to failing the component.
+            /// </summary>
+            private static DTSPipelineWrap.DTSRowDisposition GetRowDisposition(
+                object configValue,
+                bool errorOutputAttached,
+                DTSPipelineWrap.DTSRowDisposition defaultDisposition)
+            {
+                string value = null == configValue ? null : Convert.ToString(configValue).Trim();
+                if (String.IsNullOrEmpty(value))
+                    return defaultDisposition;
+
+                DTSPipelineWrap.DTSRowDisposition disposition;
+                if (value.Equals(Consts.DispositionFail, StringComparison.OrdinalIgnoreCase))
+                    disposition = DTSPipelineWrap.DTSRowDisposition.RD_FailComponent;
+                else if (value.Equals(Consts.DispositionIgnore, StringComparison.OrdinalIgnoreCase))
+                    disposition = DTSPipelineWrap.DTSRowDisposition.RD_IgnoreFailure;
+                else if (value.Equals(Consts.DispositionRedirect, StringComparison.OrdinalIgnoreCase))
+                    disposition = DTSPipelineWrap.DTSRowDisposition.RD_RedirectRow;
+                else
+                {
+                    disposition = (DTSPipelineWrap.DTSRowDisposition)
+                        Enum.Parse(typeof(DTSPipelineWrap.DTSRowDisposition), value, true);
+                    if (!Enum.IsDefined(typeof(DTSPipelineWrap.DTSRowDisposition), disposition))
+                        throw new ArgumentException(
+                            String.Format("Invalid row disposition '{0}'.", value));
+                }
+
+                if (DTSPipelineWrap.DTSRowDisposition.RD_NotUsed == disposition)
+                    throw new ArgumentException(
+                        String.Format("Invalid row disposition '{0}'.", value));
+
+                if (DTSPipelineWrap.DTSRowDisposition.RD_RedirectRow == disposition && !errorOutputAttached)
+                    return DTSPipelineWrap.DTSRowDisposition.RD_FailComponent;
+
+                return disposition;
             }
 
            protected override void Restore()
@@ -298,6 +353,12 @@
                 public const string ConfigScale = "Scale";
                 public const string ConfigCodePage = "CodePage";
                 public const string ConfigFastParse = "FastParse";
+                public const string ConfigErrorDisposition = "ErrorRowDisposition";
+                public const string ConfigTruncationDisposition = "TruncationRowDisposition";
+
+                public const string DispositionFail = "Fail";
+                public const string DispositionIgnore = "Ignore";
+                public const string DispositionRedirect = "Redirect";
             }
         }
     }
